Once every reward has been stepped through, the gacha dialog shows an overview whose rewards pop in one after another. A background click while they are still appearing closes the dialog at once, so a quick double click on the last reward can dismiss the overview before anything is visible in it. Players lose their only summary of what they won. A click during that reveal should show all remaining rewards immediately, and that overview should then stay up for the usual minimum reward display time. Once the reveal finishes by itself, a click should still leave without delay.

The click handler decides what to do from very little state. After the intro check, it compares currencyRewardIndex with the total number of rewards. When all have been stepped through, it looks only at overviewArea.activeSelf. If the area is inactive it opens the overview, and if it is active it calls Leave. Nothing in that decision knows whether the overview has finished filling in.

That matters because the overview is not complete when it opens. ShowOverview_Routine waits for the end of the frame, switches off the children of every element, and then switches them back on according to elapsed time, one per timeBetweenOverviewElements, which is 0.05 seconds. From the first frame until the last element is due, the area is active but some or all rewards are hidden, and any click in that window reaches Leave.

Take five rewards and a click 0.12 seconds after the stagger starts. The floor of 0.12 / 0.05 is 2, so at most elements 0 and 1 are showing. Under the present lines the handler sees an active overview area and leaves, so elements 2, 3 and 4 are never seen there. A double click on the last reward is worse: if the second click lands 0.02 seconds in, the floor is 0 and the dialog goes away with an empty overview.

The handler already has a pattern for this. It ignores clicks while introAnimationRoutine is non-null. I want the same kind of signal for the overview, so I keep the coroutine handle in overviewRoutine and clear it when the reveal is done. The handler can then tell an overview that is still filling from one that is complete, which activeSelf cannot express.

The simplest use of that handle would be to ignore clicks during the reveal, exactly as the intro does. I prefer to let the click complete the reveal. The stagger grows with the number of rewards, and a player who clicks during it is plainly asking to go faster. Showing everything at once answers that request without costing them the summary, whereas swallowing the click makes the dialog feel unresponsive.

Completing on click raises a second question: what happens to the next click in the same burst? If it could leave at once, a triple click would still flash the overview past the player. So CompleteOverview records the current time in timeLastRewardShown, and the handler applies the minRewardDisplayTime check to leaving as well. The field's meaning still fits, because the remaining rewards really were shown at that moment.

Applying the check to leaving does not slow down a player who lets the stagger run. The overview can only open once minRewardDisplayTime has passed since timeLastRewardShown, and the natural reveal never touches that field. By the time such an overview is complete the condition already holds, so a click leaves immediately, as it does today. Only an overview completed by a click gets the extra hold.

With the same five rewards and the click at 0.12 seconds, the new handler finds overviewRoutine set, stops it, and reveals elements 2, 3 and 4 on the spot. With minRewardDisplayTime at its default of 1, a further click 0.2 seconds later is ignored, and a click one second or more after the completing one leaves. In the 0.02 second case, all five elements appear together instead of none.

To finish the work from outside the coroutine, the progress counter cannot stay a local inside it. I move the element list and the number already revealed to fields, and let both the timer and the click go through RevealOverviewElements, which takes a target count and clamps it to the list size. That gives one place that advances the counter, so the two paths cannot disagree about which elements are showing. ShowOverview empties the list and resets the counter before it builds the elements, and the existing Add calls keep working because the field has the name the local had.

The coroutine loop also needs a small reordering. At present it activates what is due and then waits another 0.05 seconds even after the last element is on. If I cleared the handle only after that trailing wait, a click in that gap would count as completing an already complete overview and would start the hold for no reason. Waiting first and revealing afterwards avoids this. The first pass of the present loop reveals nothing anyway, since zero seconds have elapsed, so the moments at which elements appear stay the same, including the catch-up of several elements after a slow frame.

There is an ordering hazard around the very first frame. The coroutine yields WaitForEndOfFrame before it hides anything, so a second click handled in that same frame would stop it before the children are switched off. That is harmless: they are still in their initial state, and the reveal switches them on just as the timer would. The early yield also means StartCoroutine always returns before the routine can set overviewRoutine to null, so the assignment cannot overwrite a finished state with a stale handle.

With the hold shared by all three steps, the handler reads better as a single chain: intro, unfinished overview, minimum display time, next reward, open the overview, leave. The unfinished overview has to be tested before the time check. In practice the time has already passed by then, but a click that speeds things up should not depend on that.

Several comments describe the old behaviour and would become false. The summary on the handler says leaving from the overview has no delay, the file header says a click on the overview leaves, and the minRewardDisplayTime summary mentions only moving on to the next reward or the overview. I bring them in line with the new rules. No public member changes: GachaPurchaser opens the dialog through ShowDialogByDefault with the GachaRewardDialog type, and that call is unaffected.

A test should open an overview with several rewards and click midway. It should check that every element's children are active and the dialog is still open, that a click inside the minimum time does nothing, and that one after it closes the dialog. A second case should let the stagger finish and check that the first click then closes it at once. A third should click again in the frame in which the overview opens and check that nothing ends up hidden.

@@ -4,7 +4,8 @@
  * animates. ShowGachaData stores the server result and wires up the background button. The intro
  * waits for both its set length and that result before it reveals the first reward. Each later
  * click on the background shows the next reward, then a staggered overview of all rewards, then
- * leaves. Currencies come first and unlocked icons after them, tracked by one shared index.
+ * leaves. A click while the overview is still filling in completes it instead of leaving.
+ * Currencies come first and unlocked icons after them, tracked by one shared index.
  * Leaving can also hand off to tutorial dialogs.
  */
 using System;
@@ -35,7 +36,8 @@
     [SerializeField] float introAnimationLength = 1f;
     /// <summary>
     /// Minimum seconds a reward stays up before a click may move on to the next reward or the
-    /// overview. Earlier clicks are ignored, not queued.
+    /// overview. An overview that was completed by a click stays up for the same time before a click
+    /// may leave. Earlier clicks are ignored, not queued.
     /// </summary>
     [SerializeField] float minRewardDisplayTime = 1f;
 
@@ -79,6 +81,19 @@
     [SerializeField] TextMeshProUGUI overviewTitleText;
     const float timeBetweenOverviewElements = 0.05f;
     const string OverviewAnimationName = "overview";
+    /// <summary>
+    /// Overview elements in the order they are revealed. Filled by ShowOverview.
+    /// </summary>
+    readonly List<GachaRewardElement> overviewElements = new List<GachaRewardElement>();
+    /// <summary>
+    /// Number of overview elements already revealed, which is also the index of the next one.
+    /// </summary>
+    int numOverviewElementsRevealed = 0;
+    /// <summary>
+    /// Non-null while the overview is still revealing its elements. OnClick completes the reveal
+    /// instead of leaving until this is cleared.
+    /// </summary>
+    Coroutine overviewRoutine = null;
     
     [Space]
     [SerializeField] Button backgroundButton;
@@ -347,8 +362,9 @@
     {
         // Builds a fresh reward element for each currency and each icon under overviewParent, in
         // the same order as the click-through. The reused main element is hidden, and the new
-        // elements are passed to ShowOverview_Routine to be revealed.
-        var overviewElements = new List<GachaRewardElement>(currencies.Count + unlockedIcons.Count);
+        // elements are collected in overviewElements for ShowOverview_Routine to reveal.
+        overviewElements.Clear();
+        numOverviewElementsRevealed = 0;
 
         for (int i = 0; i < overviewAnimations.Length; ++i)
             overviewAnimations[i].Play(OverviewAnimationName);
@@ -382,14 +398,15 @@
             overviewElements.Add(element);
         }
 
-        StartCoroutine(this.ShowOverview_Routine(overviewElements));
+        overviewRoutine = StartCoroutine(this.ShowOverview_Routine());
     }
 
     /// <summary>
     /// Hides every element's children at the end of the frame, then reveals the elements in order
-    /// on a timer.
-    /// </summary>
-    private IEnumerator ShowOverview_Routine(List<GachaRewardElement> elements)
+    /// on a timer. Clears overviewRoutine as soon as the last element is showing. A click may stop
+    /// it earlier through CompleteOverview.
+    /// </summary>
+    private IEnumerator ShowOverview_Routine()
     {
         // there appears to be a bit of time that is allowed for initialization,
         // so the children shouldn't be disabled yet (but they do initialize in this frame 
@@ -397,39 +414,67 @@
 
         // ensure all children are disabled
         yield return new WaitForEndOfFrame();
-        foreach (var element in elements)
-        {
-            foreach (Transform child in element.transform)
-                child.gameObject.SetActive(false);
-        }
+        foreach (var element in overviewElements)
+            SetOverviewElementVisible(element, false);
 
         // show one element after the other
         var startTime = Time.time;
-        var next = 0;
-        while (next < elements.Count)
-        {
+        while (numOverviewElementsRevealed < overviewElements.Count)
+        {
+            // Waiting comes first, so the routine ends right after the last element is revealed.
+            yield return new WaitForSeconds(timeBetweenOverviewElements);
+
             // Counts the elements due by elapsed time. After 0.12 seconds, floor(0.12 / 0.05)
             // gives 2, so elements 0 and 1 are showing. The first element appears only after 0.05
             // seconds. Because the count follows elapsed time rather than counting waits, a slow
             // frame catches up by showing several elements at once.
-            var numElementsToActivate = Mathf.FloorToInt((Time.time - startTime) / timeBetweenOverviewElements);
-
-            while (next < elements.Count && next < numElementsToActivate)
-            {
-                var element = elements[next];
-                foreach (Transform child in element.transform)
-                    child.gameObject.SetActive(true);
-                ++next;
-            }
-
-            yield return new WaitForSeconds(timeBetweenOverviewElements);
-        }
+            RevealOverviewElements(Mathf.FloorToInt((Time.time - startTime) / timeBetweenOverviewElements));
+        }
+
+        overviewRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the staggered reveal and shows all remaining overview elements at once.
+    /// </summary>
+    private void CompleteOverview()
+    {
+        StopCoroutine(overviewRoutine);
+        overviewRoutine = null;
+
+        RevealOverviewElements(overviewElements.Count);
+
+        // The remaining rewards have only just appeared, so the next click has to wait out
+        // minRewardDisplayTime again before it may leave.
+        timeLastRewardShown = Time.time;
+    }
+
+    /// <summary>
+    /// Reveals overview elements in order until the given number of them is showing. Elements that
+    /// are already showing are left alone.
+    /// </summary>
+    private void RevealOverviewElements(int numElementsToShow)
+    {
+        var target = Mathf.Min(numElementsToShow, overviewElements.Count);
+        while (numOverviewElementsRevealed < target)
+        {
+            SetOverviewElementVisible(overviewElements[numOverviewElementsRevealed], true);
+            ++numOverviewElementsRevealed;
+        }
+    }
+
+    private void SetOverviewElementVisible(GachaRewardElement element, bool visible)
+    {
+        foreach (Transform child in element.transform)
+            child.gameObject.SetActive(visible);
     }
 
     /// <summary>
     /// Advances the click-through in a fixed order: ignored during the intro, then the next reward,
-    /// then the overview, then leave. The next reward and the overview both wait out
-    /// minRewardDisplayTime since the last reward. Leaving from the overview has no delay.
+    /// then the overview, then leave. A click while the overview is still revealing its elements
+    /// completes it. Every other step waits out minRewardDisplayTime since rewards were last shown
+    /// by a click. That time has always passed for an overview that finished on its own, so leaving
+    /// it has no delay.
     /// </summary>
     private void OnClick()
     {
@@ -438,22 +483,27 @@
             // ignore the click, we're still in the intro animation
             return;
         }
+        else if (overviewRoutine != null)
+        {
+            // some rewards are still hidden, so show them all before the player can leave
+            CompleteOverview();
+        }
+        else if (Time.time < timeLastRewardShown + minRewardDisplayTime)
+        {
+            // ignore the click, the rewards on screen have only just appeared
+            return;
+        }
         else if (currencyRewardIndex < currencies.Count + unlockedIcons.Count)
         {
-            if (Time.time >= timeLastRewardShown + minRewardDisplayTime)
-                ShowGachaReward();
+            ShowGachaReward();
+        }
+        else if (!overviewArea.activeSelf)
+        {
+            ShowOverview();
         }
         else
         {
-            if (!overviewArea.activeSelf)
-            {
-                if (Time.time >= timeLastRewardShown + minRewardDisplayTime)
-                    ShowOverview();
-            }
-            else
-            {
-                Leave();
-            }
+            Leave();
         }
     }
 
